The open and save dialogs take a single extension, and nothing in them guards against being handed more than one. A call that passes something like ".png;.bmp" to let the user choose between picture formats gets a broken result. The filter reads "PNG;.BMP files (*.png;.bmp)", it matches .png files but not .bmp files, and the default extension becomes "png;.bmp". The dialogs should accept a list of extensions separated by ';' or ','. With a list, they should offer one entry that matches every listed type and a separate entry for each type. When saving a name typed without an extension, they should add the current file's type if it is one of the listed ones, and the first listed type otherwise. A single extension must behave exactly as it does now.

Everything in this helper is built around one extension string. `Filter` strips leading dots and builds a two-entry filter: the upper-cased extension as a label with its pattern, then "All files (*.*)|*.*". `Run` passes the same string, with its dots trimmed, straight to `DefaultExt`. That works for ".wav" and ".exe", which are the only extensions the file itself passes. It breaks as soon as a caller wants a dialog that accepts more than one kind of file.

Take ".png;.bmp" under the present lines. `TrimStart('.')` removes only the first dot, so `ext` is "png;.bmp". The filter becomes "PNG;.BMP files (*.png;.bmp)|*.png;.bmp|All files (*.*)|*.*". The dialog splits the pattern at the semicolon, so it shows *.png files plus files literally named ".bmp", and hides ordinary bitmaps. `DefaultExt` is set to "png;.bmp". A save dialog would then turn a bare "logo" into "logo.png;.bmp". Nothing stops a caller from writing this, and the result is plainly wrong.

I want the extension argument to mean one extension or a list. One private step should split it on ';' and ','. It should trim whitespace and leading dots from each part, drop empty parts, and drop case-insensitive duplicates. `Filter` and `Run` then both work from that array instead of re-deriving the extension each on its own. I leave '|' out of the separators, because it separates entries in the filter string itself and no caller should be passing it. A `List<string>` with `Exists` keeps the duplicate check short, and that needs `System.Collections.Generic` imported.

`Filter` now takes the array. I also considered adding separate overloads or a new signature for lists. The present signature already carries a string that is only ever used as an extension, though. Reading it as a list keeps every caller's call unchanged, and the public names `TryOpenFile` and `TrySaveFile` stay as they are. The single-extension branch must produce exactly what it does today. For ".wav" and "wav" that is still "WAV files (*.wav)|*.wav|All files (*.*)|*.*". For several extensions, the first entry combines them, then comes one entry per extension, then the catch-all. With the new lines, ".png;.bmp" gives "PNG, BMP files (*.png;*.bmp)|*.png;*.bmp|PNG files (*.png)|*.png|BMP files (*.bmp)|*.bmp|All files (*.*)|*.*". The combined entry comes first because the dialog opens on the first entry, and an open dialog should show every acceptable file by default.

If nothing usable is left after splitting, as with "" or ".", I return only the catch-all entry. Today "" produces " files (*.)|*.|All files (*.*)|*.*", which is a nonsense entry and no behaviour worth keeping. A null extension still throws when it is split, just as `TrimStart` throws on it now.

`DefaultExt` needs a choice once there are several extensions. In `Run` I take the extension of `currentFile`, dots trimmed, and compare it case-insensitively against the list. On a match, the listed spelling becomes the default. Otherwise the first listed extension does, or "" when the list is empty. Editing "logo.bmp" with ".png;.bmp" and typing "logo2" then saves as "logo2.bmp", so the file keeps its type instead of jumping to png. For a single extension the loop can only pick that extension, or fall back to it. So ".wav" still gives "wav", even when `currentFile` is "beep.WAV", because the listed spelling is what gets assigned. `Path.GetExtension` runs on the same `currentFile` that `Path.GetFileName` and `Path.GetFullPath` already handle in this method, so it adds no new failure for odd names.

I considered setting `FilterIndex` to the matching per-extension entry. For an open dialog that would hide the other types the caller asked for, so I leave the dialog on the combined entry. `TryGetExe` and `TryGetWav` pass ".exe" and ".wav" and get the same filter and default as before. `TryGetWav`'s relative-path logic works on the chosen path only and is untouched.

The comments have to follow. The file header says `Run` sets a filter "from the extension", and the class summary says nothing about lists, so I mention the list form in both. `TryOpenFile` gets a short summary that states the accepted separators with an example, since that is where a caller will look. The old comment inside `Filter` described only the single case. I replace it with one covering both forms and the empty case.

A test should pin down the exact filter strings for ".wav", "wav", ".png;.bmp", ".png, bmp", "png;PNG" (which collapses to one entry) and "" (only the catch-all). It should also check that the chosen `DefaultExt` is the first listed type without a current file, the current file's listed type when it matches, and the first type when the current file's extension is not in the list. The dialogs cannot easily be shown in a test, so these checks probably go through the two private steps or through a dialog that is configured but never shown.

The edge cases I have settled: whitespace around parts is trimmed, so ".png, .bmp" works. Several leading dots are stripped as before. A trailing separator leaves an empty part, which is dropped. A dot inside a part, as in "tar.gz", is kept and gives "*.tar.gz", which the dialog handles. Nothing else in the file depends on the extension string, so the change stays inside `Filter`, `Run` and the comments.

@@ -1,26 +1,59 @@
 /*
  * Wraps the WinForms file and folder dialogs in Try methods. TryOpenFile and TrySaveFile hand a
- * new dialog to Run, which sets a filter from the extension, picks a starting folder, preselects
+ * new dialog to Run, which sets a filter from one extension or a list of them separated by ';' or
+ * ',', picks a default extension for typed names, picks a starting folder, preselects
  * the current file name, shows the dialog modally and disposes it. The chosen path comes back
  * through the out parameter and is null on Cancel. TryGetWav then shortens that path so it is
  * relative to its folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
 /// The file and folder dialogs of the config editor and the LED/LCD plugin: each returns true and the
-/// chosen path on OK, false on Cancel. Apart from the setup wizard's own SetupWizard.FileIO.
+/// chosen path on OK, false on Cancel. The open and save dialogs accept one extension or a list of
+/// them. Apart from the setup wizard's own SetupWizard.FileIO.
 /// </summary>
 public static class FileIO
 {
-    private static string Filter(string extension)
+    private static string[] SplitExtensions(string extension)
     {
-        string ext = extension.TrimStart('.');
+        // Parts are separated by ';' or ','. Leading dots and whitespace are dropped, as are
+        // empty parts and repeats that differ only in case.
+        List<string> result = new List<string>();
+        foreach (string part in extension.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string ext = part.Trim().TrimStart('.');
+            if (ext.Length > 0 && !result.Exists(e => String.Equals(e, ext, StringComparison.OrdinalIgnoreCase)))
+                result.Add(ext);
+        }
+        return result.ToArray();
+    }
+
+    private static string Filter(string[] exts)
+    {
+        const string all = "All files (*.*)|*.*";
         // The leading dot is optional. Both ".wav" and "wav" give "WAV files (*.wav)|*.wav|All
-        // files (*.*)|*.*".
-        return ext.ToUpper() + " files (*." + ext + ")|*." + ext + "|All files (*.*)|*.*";
+        // files (*.*)|*.*". ".png;.bmp" gives a combined "PNG, BMP files (*.png;*.bmp)" entry
+        // first, then one entry per extension, then All files. No extension gives only All files.
+        if (exts.Length == 0)
+            return all;
+        if (exts.Length == 1)
+            return exts[0].ToUpper() + " files (*." + exts[0] + ")|*." + exts[0] + "|" + all;
+        string[] labels = new string[exts.Length];
+        string[] patterns = new string[exts.Length];
+        for (int i = 0; i < exts.Length; i++)
+        {
+            labels[i] = exts[i].ToUpper();
+            patterns[i] = "*." + exts[i];
+        }
+        string pattern = String.Join(";", patterns);
+        string filter = String.Join(", ", labels) + " files (" + pattern + ")|" + pattern;
+        for (int i = 0; i < exts.Length; i++)
+            filter += "|" + labels[i] + " files (" + patterns[i] + ")|" + patterns[i];
+        return filter + "|" + all;
     }
 
     private static bool Run(FileDialog dialog, IWin32Window owner, string initialFolder, string currentFile, string extension, out string fileName)
@@ -30,8 +63,16 @@
         // returns.
         using (dialog)
         {
-            dialog.Filter = Filter(extension);
-            dialog.DefaultExt = extension.TrimStart('.');
+            string[] exts = SplitExtensions(extension);
+            dialog.Filter = Filter(exts);
+            // A name typed without an extension gets the current file's type when it is one of
+            // the listed extensions, otherwise the first listed one.
+            string currentExt = String.IsNullOrEmpty(currentFile) ? "" : Path.GetExtension(currentFile).TrimStart('.');
+            string defaultExt = exts.Length > 0 ? exts[0] : "";
+            foreach (string ext in exts)
+                if (String.Equals(ext, currentExt, StringComparison.OrdinalIgnoreCase))
+                    defaultExt = ext;
+            dialog.DefaultExt = defaultExt;
             // An existing initialFolder wins. Otherwise the folder of currentFile, resolved
             // against the working directory, is used if it exists. Otherwise the dialog keeps its
             // own default.
@@ -48,6 +89,11 @@
         }
     }
 
+    /// <summary>
+    /// extension is one extension such as ".wav", or several separated by ';' or ',' such as
+    /// ".png;.bmp". With several, the first filter entry matches all of them. TrySaveFile takes
+    /// the same form.
+    /// </summary>
     public static bool TryOpenFile(IWin32Window owner, string initialFolder, string currentFile, string extension, out string fileName)
     {
         return Run(new OpenFileDialog(), owner, initialFolder, currentFile, extension, out fileName);
